The caption above a component's progress bar puts the phase first and the count after it. When the caption is wider than the component, it is cut at its end, so the count disappears first. That is the part that changes while the user waits. On a narrow component with a long phase name, only a static phrase is left. When space is short, the phase should be shortened and the count should stay readable. Captions that fit, captions without a closing count, and the bar itself should look as they do today.

The caption is one string drawn in one rectangle, left aligned, on a single line, with `StringTrimming.EllipsisCharacter`. That mode always cuts at the end of the text. The comment above the drawing code says the caption is "phase first, count after", so the end is exactly where the count sits. The cause is therefore the order of the text combined with the trimming mode, and it shows as soon as the caption outgrows `bounds.Width`.

That width is not something the painter can enlarge. The track is meant to stay inside the component's own width, and the caption shares the same `bounds`. Two component attribute classes pass their own `_progressRect` along with the label, so a remedy inside the painter serves both without touching either. `DrawProgressBar` keeps its signature, and the callers need no change.

Swapping the order of the label would move the problem elsewhere: the phase would then be trimmed, but every caption would read differently, including those with plenty of room. Right alignment alone does not help, because character trimming still drops the end. A smaller font only postpones the cut, and at 4.5 the caption is already small. What I want is for the phase to absorb the shortage, which means treating phase and count as two pieces, and only when the whole does not fit.

The painter receives a finished string, so it has to find the count itself. I look for a number at the very end, optionally paired with an earlier number through a joiner of one to three characters that are neither digits nor spaces. That covers "128/340", "128 / 340" and "128 of 340", as well as a percentage and a bracketed pair. The pairing matters: if only the last number were recognised, "128 of 340" would shrink to "340", which is worse than showing nothing. Grouping marks, including the non-breaking spaces some cultures use, belong to the number for the same reason.

An earlier number in the phase must not be mistaken for the count. In "Story 3 frames 12/340" the attempt starting at "3" fails, because the word after it is longer than three characters and no digit follows the part that would be accepted. The search moves on and settles on "12/340". In "Step 2: 12/340" the pair "2: 12" is rejected because "/340" still follows it, so the phase is "Step 2:".

Take "Reading frame sections 128/340" in a lane 60 units wide, and assume for illustration that the whole measures 84 and the count 22. Under the present code the string is drawn into the 60 units, the ellipsis lands inside the phase, and "128/340" never appears. Under the new code the phase gets the first 38 units and is trimmed there, and the count gets the last 22. As the count advances, the user sees it move. If the same text has a 100-unit lane, 84 fits and the string is drawn whole, in the same rectangle and with the same format as now.

With a lane of 30 units and the same assumed measurements, only 8 units are left for the phase. That is room for little more than an ellipsis, so I set a minimum of 12 and leave the phase out below it. The count then stands alone at the right end. If the count itself is wider than the lane, neither piece can be shown properly, and the whole label is drawn and trimmed as it is today.

A caption such as "Preparing model" has no closing number, so nothing is split and it still ends in an ellipsis when it is too long. The same holds for a caption that is only a count, because there is no phase to shorten. A caption with words after the number, such as "12/340 frames", also keeps today's behaviour. Whether any component builds labels that way still has to be checked; if so, the recognised endings would need to be widened.

Measuring needs some care. The label has to be measured without a layout limit, because a measurement confined to the lane would report the trimmed width and always appear to fit. I use the same font and format for measuring and drawing. The count's width is rounded up so that a fraction of a unit does not trim the count in its own rectangle, but the whole label's width is compared unrounded, so a caption that only just fits is not split.

The extra cost is one pattern match for a non-empty caption, one measurement when it ends in a count, and a second when it also overflows. That is small next to drawing text and paths, so I see no reason to store anything between paints. Text widths can vary slightly with canvas zoom, so a borderline caption may probably switch between whole and split while zooming. Both forms keep the count readable, so I accept that.

A test should pin down the splitting first, since it needs no graphics: the slash, spaced, "of", percentage and bracketed forms, a phase with its own number, a caption with no number, and a bare count. For layout, drawing into a bitmap at a few widths can check that the right end of the lane carries the count when the caption overflows. It should also confirm that a wide lane gives the same picture as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Grasshopper.Kernel;
 using Localization;
@@ -14,6 +15,7 @@
 		const int BarHeight = 5;
 		const int BarGap = 1;           // between the track and the bottom edge
 		const float BarRadius = 2.5f;
+		const float MinPhaseWidth = 12f; // below this a trimmed phase is little more than an ellipsis
 
 		// The track stays inside the component's own width.
 		static readonly Color BarTrackColor = Color.FromArgb(225, 225, 225);
@@ -21,6 +23,10 @@
 		static readonly Color BarFillColor = Color.FromArgb(46, 125, 50);
 
 		static readonly Font CaptionFont = new Font(StringTable.TextValue239(), 4.5f);
+
+		// The count closing a caption: "12/340", "12 of 340", "(12 / 340)", "45 %". Non-breaking spaces may group digits.
+		static readonly Regex TrailingCount = new Regex(
+			@"[(\[]?\d[\d.,\u00A0\u202F]*(?:\s*[^\s\d]{1,3}\s*\d[\d.,\u00A0\u202F]*)?\s*%?\s*[)\]]?\s*$");
 
 		/// <summary>
 		/// A component reports progress while its progress fraction is non-negative.
@@ -38,7 +44,10 @@
 			return false;
 		}
 
-		/// <summary>Draws the caption as its own lane, with the bar beneath it.</summary>
+		/// <summary>
+		/// Draws the caption as its own lane, with the bar beneath it.
+		/// In a lane too narrow for the caption, the phase is shortened before the count.
+		/// </summary>
 		public static void DrawProgressBar(Graphics graphics, RectangleF bounds, float fraction, string label)
 		{
 			var smoothing = graphics.SmoothingMode;
@@ -48,11 +57,7 @@
 
 			// Caption: phase first, count after.
 			if (!string.IsNullOrEmpty(label))
-			{
-				using (var format = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
-					graphics.DrawString(label, CaptionFont, Brushes.DimGray,
-						new RectangleF(bounds.X, bounds.Y - 1f, bounds.Width, railY - bounds.Y), format);
-			}
+				DrawCaption(graphics, new RectangleF(bounds.X, bounds.Y - 1f, bounds.Width, railY - bounds.Y), label);
 
 			var track = new RectangleF(bounds.X, bounds.Bottom - BarGap - BarHeight, bounds.Width, BarHeight);
 
@@ -76,6 +81,47 @@
 			graphics.SmoothingMode = smoothing;
 		}
 
+		static void DrawCaption(Graphics graphics, RectangleF lane, string label)
+		{
+			using (var format = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+			{
+				var split = TrySplitCaption(label, out var phase, out var count)
+					&& MeasureCaption(graphics, label, format) > lane.Width;
+
+				// Rounded up so the count is not trimmed inside its own rectangle.
+				var countWidth = split ? (float)Math.Ceiling(MeasureCaption(graphics, count, format)) : 0f;
+
+				// One piece when it fits, has no count to protect, or the count alone is already too wide.
+				if (!split || countWidth > lane.Width)
+				{
+					graphics.DrawString(label, CaptionFont, Brushes.DimGray, lane, format);
+					return;
+				}
+
+				var phaseWidth = lane.Width - countWidth;
+				if (phaseWidth >= MinPhaseWidth)
+					graphics.DrawString(phase, CaptionFont, Brushes.DimGray,
+						new RectangleF(lane.X, lane.Y, phaseWidth, lane.Height), format);
+
+				graphics.DrawString(count, CaptionFont, Brushes.DimGray,
+					new RectangleF(lane.X + phaseWidth, lane.Y, countWidth, lane.Height), format);
+			}
+		}
+
+		// Measured without a layout limit; inside the lane the result would already be trimmed.
+		static float MeasureCaption(Graphics graphics, string text, StringFormat format)
+		{
+			return graphics.MeasureString(text, CaptionFont, PointF.Empty, format).Width;
+		}
+
+		static bool TrySplitCaption(string label, out string phase, out string count)
+		{
+			var match = TrailingCount.Match(label);
+			phase = match.Success ? label.Substring(0, match.Index).TrimEnd() : string.Empty;
+			count = match.Value.Trim();
+			return phase.Length > 0;
+		}
+
 		static GraphicsPath RoundedPath(RectangleF rect, float radius)
 		{
 			// Clamped rather than trusting the caller: below 2*radius wide the corner arcs would cross and the fill would spike inward instead of capping.
